The ribbon popup repeats itself wherever several widgets or buttons must behave alike. All three button handlers carry their own copy of the click sound and the busy check, the cost label and its icon get the same payment animation steps written out separately, and the highest-level and next-level layouts each list every visibility switch. Changing one copy and missing its twin would leave the popup inconsistent. Please simplify this so that each rule is stated once. What the player sees and hears, the animation timing, and how other code uses the popup must stay exactly as they are.

The weakness here is repetition that has to stay in step by hand. Three rules in this popup are each written more than once: how a button press is received, how the cost label and its icon behave during payment, and which widgets are visible with or without a next ribbon level. Nothing is wrong with the current results, so I treat this strictly as a restructuring and check each piece for equivalence.

I start with the button presses. OnClickBtnOK, OnClickBtnClose and OnClickBtnPlay all begin by playing the click sound through SoundManager and then return if IsPlayStart is true. The order matters: the sound comes before the check, so a press during the payment animation is audible but does nothing else. Someone changing the busy rule has to remember three places, and someone copying a handler could easily swap the two steps.

I put both steps into AcceptClick, which plays the sound and then returns IsPlayStart == false. The handlers leave when it returns false. With IsPlayStart true, a press on Close today plays the sound and returns before OnPopupCancel; under the new lines AcceptClick plays the sound, returns false, and the handler returns at the same point. With IsPlayStart false, the sound plays and the handler goes on to OnPopupCancel and OnPopupClose, as now.

I consider wrapping the whole handler instead, by passing the action to run into a shared method. That suits OK and Close, which differ only in one call, but the play handler has a much longer body after the check and would gain nothing from being squeezed into a delegate. A small method with a yes or no answer fits all three equally well, and the handlers keep their names and their parameterless shape.

The second repetition is the payment animation. The cost label and the icon are always treated as a pair: both depths are raised by the overlay's depth, both move to a local y of 35 over 0.5 seconds, both fade to zero alpha over 0.25 seconds, and both depths are lowered again on completion. Each of those steps is spelled out for each widget, so the target height and the fade length stand in the code twice.

For the overlay and depths I use SetCostOverlay with a flag and the depth to apply. It switches the overlay and then adds the depth or its negative to both widgets. Taking an overlay depth of 50 and a cost label depth of 5, the present lines give 55 while the animation runs and 5 afterwards. The new ones add 50, giving 55, and later add -50, giving 5. The icon follows the same arithmetic from its own starting depth.

It is tempting to let that method read ui_block_out.depth itself and drop the parameter. I decide against it. The present completion callback subtracts the value captured before the animation starts, so the two adjustments cancel even if the overlay's depth is altered in the meantime. Reading it afresh on completion would quietly weaken that. Keeping the local add_depth and passing it both times preserves the guarantee, and the existing comment about the callback subtracting it again stays true.

For the tweens I add RiseCostWidget and FadeCostWidget, each taking a UIWidget, the NGUI base that labels and sprites share and that carries depth and alpha. The sequence keeps its structure: the label's rise is appended, the icon's rise is joined to it, the interval of endDelay follows, then the icon's fade is appended and the label's fade joined. The order and the roughly 1.05 second total therefore do not move. The playTime constant goes away, because its 0.5 now stands in the single place that uses it.

Looping over an array of the two widgets would be another way to remove the pairs. I avoid it for two reasons. The first tween of each stage is appended and the second joined, so a loop needs a special case for the first element. The fade also captures the widget in lambdas, and older C# compilers share a foreach variable between closures, which would make both fades act on the last widget. A method parameter gives each tween its own captured widget regardless of the compiler in use.

The third repetition is in RefreshUI. The two branches on nextRibbonData each contain the same five switches with opposite values: ui_text02, popupText, btn_play, btn_ok and btn_close. Every one of them is simply a function of whether there is a next level. I name that condition hasNextLevel, leave only the texts inside the branches, and write the five switches once after them. Only btn_ok takes the negated value, which makes its role as the highest-level button plain to read.

Concretely, with a bonus of 100 and a next level worth 50, the present lines put "+ 100" with the arrow in ui_text02 and "+ 150" in ui_text03, show play and close, and hide OK. The new lines write the same strings and then apply true to the four widgets and false to btn_ok. With no next level and a bonus of 100, ui_text03 reads "+ 100", only OK is active among the buttons, and ui_text02 and popupText are off, in both versions. The bonus and cost of the next level are still read only when that object exists.

The ribbon loop just above has the same shape on a smaller scale: both branches assign spriteName on the same element and differ only in the string. A conditional expression says that directly. At level 2 with five sprites, indices 0 and 1 still get "ribbon_on" and indices 2 to 4 get "ribbon_off", since the strict comparison against openRibbonCount is unchanged. The texts and switches are still all settled before the table and the button grid are repositioned.

Outside callers should notice nothing. UICookRibbon pushes this popup and hands it store data through SetCookStoreData, and TutorialManager casts the current popup to this type; neither depends on anything I restructure. The new methods are private, so the type's public surface does not grow. One thing still to check is whether UIPopupBase happens to declare a member with one of the new names, which would probably only produce a hiding warning, but the names are specific enough that I do not expect it.

A test or a manual pass should pin down the points where a slip would be easy. A press on Close during the payment must sound and do nothing more. After the sequence completes, both depths must equal their starting values and the overlay must be off, with the Custom message still sent after OnPopupClose. RefreshUI should be exercised once with a next level and once without, checking all five switches and the texts each time, because an inverted btn_ok is the most likely mistake in the merged form.

@@ -135,9 +135,17 @@
         cookStoreData = data;
     }
 
+    /// <summary>
+    /// Plays the click sound for every press; returns false while the payment animation runs, and
+    /// the press must then be ignored.
+    /// </summary>
+    private bool AcceptClick() {
+        UnitySingleton<SoundManager>.Instance.PlayButtonClick();
+        return IsPlayStart == false;
+    }
+
     private void OnClickBtnOK() {
-        UnitySingleton<SoundManager>.Instance.PlayButtonClick();
-        if (IsPlayStart) {
+        if (AcceptClick() == false) {
             return;
         }
         OnPopupOk();
@@ -145,8 +153,7 @@
     }
 
     private void OnClickBtnClose() {
-        UnitySingleton<SoundManager>.Instance.PlayButtonClick();
-        if (IsPlayStart) {
+        if (AcceptClick() == false) {
             return;
         }
         OnPopupCancel();
@@ -154,9 +161,7 @@
     }
 
     private void OnClickBtnPlay() {
-        UnitySingleton<SoundManager>.Instance.PlayButtonClick();
-
-        if (IsPlayStart) {
+        if (AcceptClick() == false) {
             return;
         }
 
@@ -184,39 +189,59 @@
         IsKeyBackUsed = false;
 
         const float endDelay = 0.3f;
-        const float playTime = 0.5f;
         // The overlay's depth is added to the cost label and icon so they draw above the overlay;
         // the completion callback subtracts it again. Example: overlay 50 and cost depth 5 give
         // 55.
         int add_depth = ui_block_out.depth;
-        ui_block_out.enabled = true;
-        ui_play_cost.depth += add_depth;
-        ui_play_icon.depth += add_depth;
+        SetCostOverlay(true, add_depth);
         // Shown as a negative, grouped number: a cost of 1000 becomes "-1,000".
         ui_play_cost.text = string.Format("{0:N0}", -cost);
 
         // Both rise to y = 35 over 0.5 s, pause 0.3 s, then fade out over 0.25 s, about 1.05 s in
         // all.
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(ui_play_cost.transform.DOLocalMoveY(35.0f, playTime));
-        sequence.Join(ui_play_icon.transform.DOLocalMoveY(35.0f, playTime));
+        sequence.Append(RiseCostWidget(ui_play_cost));
+        sequence.Join(RiseCostWidget(ui_play_icon));
         sequence.AppendInterval(endDelay);
-        sequence.Append(DOTween.To(() => ui_play_icon.alpha, (a) => ui_play_icon.alpha = a, 0.0f, 0.25f));
-        sequence.Join(DOTween.To(() => ui_play_cost.alpha, (a) => ui_play_cost.alpha = a, 0.0f, 0.25f));
+        sequence.Append(FadeCostWidget(ui_play_icon));
+        sequence.Join(FadeCostWidget(ui_play_cost));
 
         sequence.OnComplete(() => {
             IsPlayStart = false;
             btn_collider.enabled = true;
             ui_star_count.enabled = false;
-            ui_block_out.enabled = false;
-            ui_play_cost.depth -= add_depth;
-            ui_play_icon.depth -= add_depth;
+            SetCostOverlay(false, add_depth);
             OnPopupClose();
             // Sends Custom with value 1, which OnCloseComplete later checks.
             OnMessageParam(UIPopupMsg.Custom, 1, null);
         });
     }
 
+    /// <summary>
+    /// Switches the block-out overlay and raises the cost label and icon by add_depth, or lowers
+    /// them by the same amount when the overlay is hidden.
+    /// </summary>
+    private void SetCostOverlay(bool show, int add_depth) {
+        int offset = show ? add_depth : -add_depth;
+        ui_block_out.enabled = show;
+        ui_play_cost.depth += offset;
+        ui_play_icon.depth += offset;
+    }
+
+    /// <summary>
+    /// First stage of the payment animation, the same for the cost label and the icon.
+    /// </summary>
+    private static Tweener RiseCostWidget(UIWidget widget) {
+        return widget.transform.DOLocalMoveY(35.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Last stage of the payment animation, the same for the cost label and the icon.
+    /// </summary>
+    private static Tweener FadeCostWidget(UIWidget widget) {
+        return DOTween.To(() => widget.alpha, (a) => widget.alpha = a, 0.0f, 0.25f);
+    }
+
     private void RefreshUI() {
         // Leaves the prefab's default text in place when there is no data or the ribbon plate is
         // closed.
@@ -228,36 +253,29 @@
         // The first openRibbonCount sprites are lit. Example: level 2 with five sprites gives two
         // "ribbon_on" and three "ribbon_off".
         for (int i = 0; i < ribbonSpriteList.Length; i++) {
-            if (i < openRibbonCount) {
-                ribbonSpriteList[i].spriteName = "ribbon_on";
-            } else {
-                ribbonSpriteList[i].spriteName = "ribbon_off";
-            }
+            ribbonSpriteList[i].spriteName = i < openRibbonCount ? "ribbon_on" : "ribbon_off";
         }
 
         int ribbonBonux = UICookingTower.Instance.TowerRibbonBonus;
         nextRibbonData = cookStoreData.NextRibbonLevelData;
-        // At the highest level, only the current bonus and the OK button are shown.
-        if (nextRibbonData == null) {
-            ui_text03.text = string.Format("+ {0:N0}", ribbonBonux);
-            ui_text02.gameObject.SetActive(false);
-            popupText.enabled = false;
-            btn_play.SetActive(false);
-            btn_ok.SetActive(true);
-            btn_close.SetActive(false);
-        } else {
+        bool hasNextLevel = nextRibbonData != null;
+        if (hasNextLevel) {
             // Example: a bonus of 100 and a next-level bonus of 50 show "+ 100" followed by an
             // arrow, and then "+ 150".
             ui_text02.text = string.Format("+ {0:N0} [DB0048][c]->[/c][-]", ribbonBonux);
             ui_text03.text = string.Format("+ {0:N0}", ribbonBonux + nextRibbonData.bonus);
             ui_play_cost.text = string.Format("{0:N0}", nextRibbonData.cost);
             ui_star_count.text = string.Format("-{0:N0}", nextRibbonData.cost);
-            ui_text02.gameObject.SetActive(true);
-            popupText.enabled = true;
-            btn_play.SetActive(true);
-            btn_ok.SetActive(false);
-            btn_close.SetActive(true);
-        }
+        } else {
+            ui_text03.text = string.Format("+ {0:N0}", ribbonBonux);
+        }
+
+        // At the highest level, only the current bonus and the OK button are shown.
+        ui_text02.gameObject.SetActive(hasNextLevel);
+        popupText.enabled = hasNextLevel;
+        btn_play.SetActive(hasNextLevel);
+        btn_ok.SetActive(hasNextLevel == false);
+        btn_close.SetActive(hasNextLevel);
 
         // Both containers are repositioned because children were shown or hidden above.
         ui_table.Reposition();
